The cache's Movies list is built only once, when the cache is loaded. Later lookups stored through UpdateMovie change the cache tree but never the list. A view bound to Movies therefore shows stale ratings and images, and misses newly cached titles, until the program restarts. The list should follow each update, stay sorted by name, and drop entries the next load would prune.

Today `Movies` is filled only at the end of `Initialize`, as a `BindingList<Movie>` sorted by `Name`. The comment on the property says so directly: later `UpdateMovie` calls change the XML tree but not the list. `UpdateMovieInternal` finds or creates the `movie` element and sets its timestamp, match, image and rating attributes, then returns. Because `Movies` is a binding list, it is probably meant to back a grid or editor. That grid keeps showing what was on disk at startup, even though the tree, and the file after the next `Save`, already holds newer values.

I could call `Initialize` again after every update, since it already builds the list. But it also prunes the tree and calls `Save`, so each single lookup would write the file. It would also replace the `Movies` instance, which a bound control still holds a reference to. The better fix is to change the existing list in place at the end of `UpdateMovieInternal`. I look up the item by exact `Name` and `Year`, the same comparison `Initialize` uses for duplicates. I copy the same values `Initialize` reads into the item: `ImagePath`, `TVDBSeries` from the match name, `MatchDistance`, `StarRating` and `StarRatingCount`. For an existing item I call `ResetItem`, so the binding list raises a change notification even if `Movie` does not report property changes itself. A new item is inserted before the first name that compares greater with `string.Compare`. That matches the culture-aware default ordering that `OrderBy(movie => movie.Name)` uses, so the list stays sorted without a full re-sort.

`Initialize` deletes any entry whose `matchMovie` text equals its `matchYear` text. To keep the list consistent with what the next load produces, I compare the two attribute values right after they are set. If they are equal, an existing list item is removed and no new one is added. The element itself stays in the tree, as it does today, until the next `Initialize` prunes it. If `Movies` is still null, the sync step is skipped. That cannot happen once the constructor has returned, because `Load` always runs `Initialize`.

An example: `Movies` holds "Alien"/"1979" and "Heat"/"1995", and `UpdateMovie("Brazil", "1985", "Brazil", 1985, 0, "/x.jpg", 7.9, 500)` runs. Today the tree gains the element but `Movies` still has two items. Afterwards "Brazil" sits at index 1 with rating 7.9 and count 500. Refreshing "Heat" with rating 8.2 today leaves the old rating in the list; afterwards the same item carries 8.2 and the list reports a reset at index 2. An update with match name "0" and match year 0 writes "0" twice, so the item is removed from the list.

A test should pin down all three cases: a new title is inserted in name order, a refreshed title keeps its position and shows the new values, and a pruned match leaves the list. It should also confirm that the cache file is not written by `UpdateMovie` alone. The property comment has to change, because it currently states the opposite of the new behaviour.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Built only by Initialize and sorted by name. Later UpdateMovie calls change the XML tree
-        /// but not this list.
+        /// Built by Initialize and sorted by name. Later UpdateMovie calls update, insert or remove
+        /// the matching item in place, so bound views follow the XML tree.
         /// </summary>
         public BindingList<Movie> Movies { get; private set; }
 
@@ -397,6 +397,43 @@
                 movieElement.SetAttributeValue("imagePath", imagePath);
                 movieElement.SetAttributeValue("starRating", starRating);
                 movieElement.SetAttributeValue("starRatingCount", starRatingCount);
+
+                // Keep the name-sorted Movies list in step with the tree, so a bound view shows
+                // the refreshed entry without another Initialize.
+                if (Movies == null)
+                    return;
+                var index = -1;
+                for (var i = 0; i < Movies.Count; i++)
+                {
+                    if (Movies[i].Name == movieName && Movies[i].Year == movieYear)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                // Initialize deletes an entry whose matchMovie text equals its matchYear text, so
+                // such an entry leaves the list as well.
+                if (movieElement.Attribute("matchMovie").Value == movieElement.Attribute("matchYear").Value)
+                {
+                    if (index >= 0)
+                        Movies.RemoveAt(index);
+                    return;
+                }
+                var movie = index >= 0 ? Movies[index] : new Movie(movieName, movieYear);
+                movie.ImagePath = imagePath;
+                movie.TVDBSeries = matchMovieName;
+                movie.MatchDistance = matchDistance;
+                movie.StarRating = starRating;
+                movie.StarRatingCount = starRatingCount;
+                if (index >= 0)
+                {
+                    Movies.ResetItem(index);
+                    return;
+                }
+                var position = 0;
+                while (position < Movies.Count && string.Compare(Movies[position].Name, movieName) <= 0)
+                    position++;
+                Movies.Insert(position, movie);
             }
             catch (Exception ex)
             {
